When relation types or a payment jump go wrong, this part of Common leaves nothing to work from. Codes or letters that match nothing vanish from the converted text or the names, a jump to the payment tab with no tab control to use does nothing at all, and a failure while the relation type dictionary is rebuilt loses its original stack trace. Please write diagnostics to the standard .NET trace output for these cases, and record which way each payment jump went. Blank items should stay quiet. Returned values, thrown exceptions and tab behaviour must stay as they are.

The weak point here is silence. ConvertGLLX drops any item it cannot match, StrGLLXvalue skips any item it cannot name, and SkipCutPayment returns without a word when it finds no tab control. Each of these is a deliberate choice and I want to keep it, but someone looking at a half-empty cell or a button that seems dead has no trail to follow.

The conversion is the clearest case. GetGLLXValue("01;X;03") gives "A;C", as the comment in ConvertGLLX already says. The caller receives a perfectly plausible string and cannot tell that a third item was ever present. With the new lines the result is still "A;C", but a warning reads: GetGLLXValue: no match for "X" in "01;X;03". That names the direction, the offending item and the whole input, which is what I would want first when tracing bad stored data.

I do not want ConvertGLLX itself to write the warning. StrGLLXvalue converts one item at a time, so a warning raised at that level would show only the fragment and not the string it came from, and a second warning from StrGLLXvalue would then repeat it. Instead ConvertGLLX takes an optional list that collects what it drops, and the two public methods pass one in and report it. StrGLLXvalue calls ConvertGLLX without the list and does its own reporting against the full input, so one call produces at most one warning.

The extra parameter is optional because Common is a partial class, and another part could legitimately call the private method with three arguments. Such a call still compiles and gets the same string. When the list is null, nothing is collected.

Blank items need care. Splitting an empty string yields one empty item, and null input is treated as empty, so a row with no relation type would otherwise raise a warning every time it is converted. That would bury the useful messages. I therefore collect an item only when it fails to match and is not whitespace. An input such as "01;;03" still gives "A;C" and stays quiet, since the gap carries no information that was lost.

StrGLLXvalue has a subtler trap that the warning brings out. It looks up the raw item in the dictionary before trying it as a letter, and only the letter route trims. Given " 01" and a dictionary keyed by code, the lookup fails on the leading space, the letter conversion compares "01" against letters and finds nothing, and the method returns null. Under the new lines it still returns null, but the trace says no match for " 01" in " 01", and the quotes make the stray space plain. Trimming there would change results, which is a separate decision, so I leave it alone.

GLLXDMMC catches any exception and rethrows it with throw ex, which restarts the stack trace at that statement. Changing it to a bare throw would be the usual cure, but it alters what callers observe on the exception, and I want this work to touch diagnostics only. Writing the whole exception with TraceError just before the rethrow captures the original stack while it is still intact, and the same exception object then goes on exactly as today.

SkipCutPayment matters most to the user, because the method returns nothing and the caller cannot learn whether anything happened. The yearly connection tax screen calls it from its button code with "03" as the last argument, and the payment code in Common calls it too. If neither the owner's ancestors nor the shared tabControl supplies a control, the click simply has no effect. That branch now writes a warning before it returns.

The two successful routes deserve a line as well, at information level. Whether an existing tab was queried again or a new one was opened, and whether the control came from the owner or from the shared fallback, are the questions that arise when the wrong tab lights up. I build one description of the request, holding the owner's type name, the two dates, ZSXM_DM and the source of the tab control, and all three outcomes reuse it. The messages are written before InqureYKPXX and AddDeductionRequestAndInquire are called, so if either throws, the trace still shows which route was being taken. I leave App.SelectedQYXX.QYSH out of the text on purpose, since it identifies the taxpayer and the route can be understood without it.

A null owner is already allowed here, because the climb just goes straight to the fallback. The description must not break that, so it prints "(null)" instead of calling GetType on nothing. After the loop, parent is either null or a FabTabControl, so testing parent for null is enough to tell the owner's control from the shared one.

For the output I use System.Diagnostics.Trace. These lines show no logger of the program's own, and Trace needs only one more using directive. The default listener sends the text to an attached debugger or the system debug output; putting it into a file is a matter of listener configuration, which I leave to deployment. I pass the data as format arguments, never as the format string, so a stray brace in an input cannot make the formatting fail. The calls depend on the TRACE symbol, which is probably defined for both build configurations but should be checked.

A test can attach its own TraceListener. It should pin down that "01;X;03" still gives "A;C" with exactly one warning, that null, "" and "01;;03" give none, and that StrGLLXvalue with an unknown item writes one warning and not two. For SkipCutPayment, a null owner with no shared tab control should return normally and leave one warning. The comment that calls that last case silent stops being true, so it changes along with the code.

@@ -2,10 +2,12 @@
  * Translates relation types between stored codes, display letters and names, and takes the user to
  * the payment tab. Code strings and letter strings are ";"-separated and mapped through the fixed
  * GLLXDMZM pairs, while names come from the GLLXDMMC dictionary. SkipCutPayment walks the logical
- * tree from the owner up to its tab control and falls back to the shared tabControl.
+ * tree from the owner up to its tab control and falls back to the shared tabControl. Items that
+ * match nothing, and the way each payment jump went, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FabTab;
@@ -44,6 +46,8 @@
             }
             catch (Exception ex)
             {
+                // "throw ex" restarts the stack trace here, so the original one is traced first.
+                Trace.TraceError("GLLXDMMC: rebuilding the relation type dictionary failed: {0}", ex);
                 throw ex;
             }
 
@@ -60,7 +64,10 @@
         /// </summary>
         public static string GetGLLXValue(string gllxdm)
         {
-            return ConvertGLLX(gllxdm, 0, 1);
+            List<string> dropped = new List<string>();
+            string result = ConvertGLLX(gllxdm, 0, 1, dropped);
+            TraceDroppedGLLX("GetGLLXValue", gllxdm, dropped);
+            return result;
         }
 
         /// <summary>
@@ -68,22 +75,47 @@
         /// </summary>
         public static string GetGLLXKey(string gllxValue)
         {
-            return ConvertGLLX(gllxValue, 1, 0);
+            List<string> dropped = new List<string>();
+            string result = ConvertGLLX(gllxValue, 1, 0, dropped);
+            TraceDroppedGLLX("GetGLLXKey", gllxValue, dropped);
+            return result;
         }
 
-        private static string ConvertGLLX(string input, int from, int to)
+        /// <summary>
+        /// Writes one warning naming the items that found no match, together with the whole input.
+        /// Writes nothing when every item matched.
+        /// </summary>
+        private static void TraceDroppedGLLX(string method, string input, List<string> dropped)
+        {
+            if (dropped.Count == 0)
+                return;
+            Trace.TraceWarning("{0}: no match for \"{1}\" in \"{2}\"", method, string.Join(";", dropped), input);
+        }
+
+        /// <summary>
+        /// Converts between the GLLXDMZM columns. When dropped is given, the items that match no
+        /// row are added to it, so that the caller can report them with its own context.
+        /// </summary>
+        private static string ConvertGLLX(string input, int from, int to, List<string> dropped = null)
         {
             List<string> result = new List<string>();
             // Null input acts as empty, and unknown items are dropped rather than kept, so
             // "01;X;03" gives "A;C".
             foreach (string item in (input ?? "").Split(';'))
             {
+                bool matched = false;
                 for (int i = 0; i < GLLXDMZM.GetLength(0); i++)
                 {
                     // Items are trimmed before matching, so "01; 03" still converts.
                     if (GLLXDMZM[i, from] == item.Trim())
+                    {
                         result.Add(GLLXDMZM[i, to]);
+                        matched = true;
+                    }
                 }
+                // Blank items are normal (an empty input gives one), so they are not reported.
+                if (!matched && dropped != null && !string.IsNullOrWhiteSpace(item))
+                    dropped.Add(item);
             }
             // No match at all yields "", not null.
             return string.Join(";", result);
@@ -95,15 +127,21 @@
         public static string StrGLLXvalue(string gllx, Dictionary<string, string> dic)
         {
             string text = null;
+            List<string> unnamed = new List<string>();
             foreach (string item in (gllx ?? "").Split(';'))
             {
                 // Each item is tried first as a dictionary key and then as a letter converted to a
                 // code. With GLLXDMMC, "A;C" gives "A.控股关联C.委派高管关联", with the names joined without
                 // a separator.
-                string key = dic.ContainsKey(item) ? item : GetGLLXKey(item);
+                // ConvertGLLX is called directly so that a miss is reported once, below, with the
+                // whole input.
+                string key = dic.ContainsKey(item) ? item : ConvertGLLX(item, 1, 0);
                 if (!string.IsNullOrEmpty(key) && dic.ContainsKey(key))
                     text += dic[key];
+                else if (!string.IsNullOrWhiteSpace(item))
+                    unnamed.Add(item);
             }
+            TraceDroppedGLLX("StrGLLXvalue", gllx, unnamed);
             // Gives null, not "", when no item matches, because text starts as null.
             return text;
         }
@@ -122,9 +160,19 @@
                 parent = LogicalTreeHelper.GetParent(parent);
             }
             FabTabControl fabTabControl = (parent as FabTabControl) ?? tabControl;
-            // With no tab control there is nothing to open, so the request is dropped silently.
+            // Shared by the messages below. The taxpayer number is left out on purpose.
+            string request = string.Format(
+                "SkipCutPayment: owner={0}, SSKSRQ={1:yyyy-MM-dd}, SSJSRQ={2:yyyy-MM-dd}, ZSXM_DM={3}, tab control={4}",
+                owner == null ? "(null)" : owner.GetType().Name,
+                SSKSRQ,
+                SSJSRQ,
+                ZSXM_DM,
+                fabTabControl == null ? "none" : (parent != null ? "owner" : "shared"));
+            // With no tab control there is nothing to open, so the request is dropped with only a
+            // trace warning.
             if (fabTabControl == null)
             {
+                Trace.TraceWarning("{0}; request dropped", request);
                 return;
             }
             // Only the first tab holding a DeductionRequestAndInquire is reused and queried.
@@ -134,11 +182,14 @@
                 DeductionRequestAndInquire deductionRequestAndInquire = fabTabItem == null ? null : fabTabItem.Content as DeductionRequestAndInquire;
                 if (deductionRequestAndInquire != null)
                 {
+                    // Traced before the call, so the route is known even if the query throws.
+                    Trace.TraceInformation("{0}; querying the open tab", request);
                     deductionRequestAndInquire.InqureYKPXX(SSKSRQ, SSJSRQ, App.SelectedQYXX.QYSH, ZSXM_DM);
                     fabTabControl.SelectedItem = fabTabItem;
                     return;
                 }
             }
+            Trace.TraceInformation("{0}; opening a new tab", request);
             AddDeductionRequestAndInquire(fabTabControl, SSKSRQ, SSJSRQ, ZSXM_DM);
         }
     }
